Starting a hand leaves almost no record of how it was set up, which makes bad or odd hands hard to trace from the console. The reshuffle loop can spin any number of times without a word, cards skipped while drawing the top card vanish silently, and the debug and tutorial hand overrides are applied with no notice. The same holds when the tutorial cards are forced outside the tutorial, or when the acting seat's row was never sorted. The hand's setup, reshuffles, top-card draw and hand-off should all be logged, with warnings when an invariant the comments rely on breaks.

StartNewHand does a lot of quiet work and logs very little of it. It logs that it was called, logs the running hand count through the "NUM OF PLAYED GAMES" warning, and near the end logs in_game_player_turn. Everything in between is silent. That includes the randomised minBotHandOpen, the reshuffle loop, the deal, the top-card draw, the IS_DEBUG and IS_TUTORIAL overrides, and the choice between waiting for seat 0 and handing control to the bot. When a hand starts oddly, the console gives no way to tell which of those steps caused it.

The reshuffle loop is the clearest gap. It is a bare while (true) that reshuffles until no card 1 or 27 sits in positions 0 to 44 and position 44 is neither 52 nor a multiple of 13. Nothing counts the attempts and nothing records which rule rejected a deck. If the constraint ever became hard to meet, for example because shuffleCards or the deck contents changed, the game would simply hang on hand start with no clue why. I want an attempt counter, two rejection counters, and a log when the deck is accepted. I also want a periodic warning every 1000 attempts while the loop is still running. The loop keeps exactly its present acceptance rule and stays unbounded. I am only adding visibility, not a cap, because capping it would change which decks the deal can get. One deck can trip both rules, so the two counters can add up to more than the number of rejected decks. I will word the message so the counts read as per-rule.

The comment above the loop states an invariant: after the deal takes positions 0 to 43, the top-card draw starts at 44. card_index is rewound to -1 before the deal. getCardFromMainDeck is probably increment-then-read, so a correct deal should leave card_index at 43. If the deal ever redraws or takes a different count, that invariant silently breaks and the top card comes from somewhere else. A warning right after giveFirstCardsFromMainDeskToPlayers when card_index is not 43 turns the comment into something the console checks. I still have to confirm the increment-then-read reading of getCardFromMainDeck. Even if it were off by one, the result is a visible warning every hand and nothing worse, which would itself point at the misunderstanding.

The top-card loop redraws while the card is 52 or listed in RulesOfCanasta.instance.wildCardNumbers. The skipped cards stay drawn and are never reported. Since the reshuffle already guarantees position 44 is not 52, the only way to skip there is a wild number, but later draws can hit 52. I will collect the skipped cards in a List<int> and log them when there are any. I will also log the accepted card together with card_index. Together with the deal check, that shows exactly how far into the deck the hand begins. Take as an example a deck where position 44 holds a number from wildCardNumbers and position 45 holds 20, assuming 20 is not wild. Today the top card silently becomes 20. With the new lines the console shows one skipped card in brackets, then "top card 20 taken at card_index 45".

The start-of-hand parameters are also worth one line. minBotHandOpen is drawn fresh each hand from 40 to 54, and minTotalOpen and minTotalOpenPair are reset to 51 and 5. A single log after the draw records them, which explains bot opening behaviour later in the hand. Right there I also want to guard the hand counter. playerPointDatas_positive and _negative have MAX_HAND_NUMBER + 1 rows, so hands 1 to MAX_HAND_NUMBER index directly. StartNewHand adds 1 to numOfPlayedGame every call without checking. I know StartNewHand is also called directly from GameManager, and TutorialManager resets numOfPlayedGame to 0 itself. So the count is not guaranteed to pass through StartNewGame. If an eighth hand starts with MAX_HAND_NUMBER at 7, numOfPlayedGame becomes 8, and any code that writes row 8 would index past the table. A warning at that moment names the problem before the out-of-range access happens.

StartNewGame picks a seat that StartNewHand then advances. That makes the log line "player_turn" misleading on its own, since a pick of 3 means seat 0 acts first. I will log the tutorial state, the picked seat, and the seat that will act first, computed as (player_turn + 1) % 4. That matches the wrap in StartNewHand. The message notes that the tutorial forces seat 0, because StartNewHand overrides the turn in that case.

The override blocks are the next silent spot. IS_DEBUG rewrites seat 3's slots 0 to 10, two of seat 0's slots, and forces seat 2 to act first. IS_TUTORIAL replaces all eleven of seat 0's dealt slots. The existing comment already admits it does so whatever isTutorialActive says. IS_TUTORIAL defaults to true and is only cleared by GameManager at some point. So a normal game could be dealt the tutorial hand with no trace, and a warning for the case IS_TUTORIAL && !isTutorialActive is exactly the diagnostic that case needs. For IS_DEBUG a warning naming what was overwritten is enough.

There is a related mismatch at the sort. sortTables is called with GameLogic.player_turn, but under IS_DEBUG in_game_player_turn is set to 2 regardless. The acting seat's row can therefore be left unsorted. I will warn whenever in_game_player_turn differs from player_turn after sorting. The sort itself stays as it is; fixing which row is sorted is a behaviour change for another day.

For deeper inspection I want to be able to dump every seat's cards after the deal and overrides. That prints four rows per hand, which is too noisy to leave on, so I will put it behind a new public static flag that defaults to false, placed beside IS_DEBUG and IS_TUTORIAL. I will not reuse IS_DEBUG, because that flag also rewrites hands and turn order and would change the very thing being inspected. A small private helper builds the text for one seat. It walks the 108 slots, the same bound the reset loop uses, and collects everything that is not -1, because -1 marks an empty slot. It returns the count followed by the cards in slot order, joined with string.Join over the List<int>. That needs only System.Collections.Generic, which is already imported.

Finally, the hand-off at the end is an if without braces followed by an else. I will brace the seat 0 branch so it can carry a log line saying seat 0 starts and pulling is enabled. The bot branch logs which seat the bot routine takes over. canPullCard is still set to true only for seat 0, and InvokePlayBot is still called otherwise, in the same order.

I considered a single summary log at the very end instead of logs spread through the method. But the reshuffle warning has to fire inside the loop to be any use against a hang. The card_index check belongs right after the deal, before the top-card draw moves it on. So the messages sit where the state they describe is fresh. All of them are prefixed with "StartNewHand:" or "StartNewGame:" so they can be filtered together. I will leave the existing in_game_player_turn log line untouched, since nothing is wrong with it.

Edge cases: the periodic reshuffle warning fires only on multiples of 1000 and only while the deck is still being rejected, so a normal hand never prints it. On a first-try deck the acceptance log reads "accepted after 1 shuffle(s)" with both rejection counts at 0. On a deck rejected twice for a 1 in the first 45 positions and then accepted, it reads 3 shuffles, 0 position-44 rejections and 2 card-1-or-27 rejections. The dump helper reads playerCards only and changes nothing, so turning the flag on cannot alter a hand.

A test should pin down that, with fixed shuffles, the accepted deck, dealt hands, top card and turn are identical with and without the new logs. It should also check that the card_index warning stays quiet on a correct deal, and that the tutorial warning appears exactly when IS_TUTORIAL is true and the tutorial is not active.

@@ -22,6 +22,11 @@
 
     public static bool IS_DEBUG = false;
     public static bool IS_TUTORIAL = true;
+    /// <summary>
+    /// When true, StartNewHand logs every seat's cards after the deal and the debug and tutorial
+    /// overrides. Off by default because it prints four rows of cards every hand.
+    /// </summary>
+    public static bool LOG_DEALT_HANDS = false;
 
     public static int turnCount;
     public static int tile_counter;
@@ -122,6 +127,8 @@
         {
             GameLogic.player_turn = Random.Range(0, 4);
         }
+        Debug.Log("StartNewGame: tutorial=" + TutorialManager.instance.isTutorialActive + ", picked seat " + GameLogic.player_turn
+            + ", so seat " + ((GameLogic.player_turn + 1) % 4) + " acts first unless the tutorial forces seat 0");
         StartNewHand();
 
     }
@@ -157,6 +164,12 @@
         canThrowCard = false;
         // Unity's integer Random.Range excludes the upper bound, giving 40 to 54.
         minBotHandOpen = Random.Range(40, 55);
+        Debug.Log("StartNewHand: minBotHandOpen=" + minBotHandOpen + ", minTotalOpen=" + minTotalOpen + ", minTotalOpenPair=" + minTotalOpenPair);
+        if (numOfPlayedGame > MAX_HAND_NUMBER)
+        {
+            Debug.LogWarning("StartNewHand: hand " + numOfPlayedGame + " exceeds MAX_HAND_NUMBER " + MAX_HAND_NUMBER
+                + "; the per-hand point rows only reach " + MAX_HAND_NUMBER);
+        }
         for (int i = 0; i < 4; i++)
         {
             playerData_didOpenned[i] = false;
@@ -171,22 +184,30 @@
         // Reshuffles until no card 1 or 27 lies in positions 0 to 44 and position 44 is neither 52
         // nor a multiple of 13. Since the deal redraws on 1 or 27, it then takes exactly positions
         // 0 to 43, and the top-card draw starts at 44.
+        // A deck can break both rules, so the two rejection counts may add up to more than the
+        // number of rejected decks.
+        int shuffleAttempts = 0;
+        int rejectedForPosition44 = 0;
+        int rejectedForCard1Or27 = 0;
         while (true)
         {
             GameLogic.shuffleCards();
             // Rewinds the draw pointer so the deal reads from position 0.
             GameLogic.card_index = -1;
+            shuffleAttempts++;
 
             bool deckIsValid = true;
             if (GameLogic.CardsInMainDeck[44] == 52 || GameLogic.CardsInMainDeck[44] % 13 == 0)
             {
                 deckIsValid = false;
+                rejectedForPosition44++;
             }
             for (int i = 0; i <= 44; i++)
             {
                 if (GameLogic.CardsInMainDeck[i] == 1 || GameLogic.CardsInMainDeck[i] == 27)
                 {
                     deckIsValid = false;
+                    rejectedForCard1Or27++;
                     break;
                 }
             }
@@ -194,9 +215,21 @@
             if (deckIsValid)
                 break;
 
-        }
+            if (shuffleAttempts % 1000 == 0)
+            {
+                Debug.LogWarning("StartNewHand: still reshuffling after " + shuffleAttempts + " attempts (position 44 rejections: "
+                    + rejectedForPosition44 + ", card 1 or 27 rejections: " + rejectedForCard1Or27 + ")");
+            }
+        }
+        Debug.Log("StartNewHand: deck accepted after " + shuffleAttempts + " shuffle(s) (position 44 rejections: "
+            + rejectedForPosition44 + ", card 1 or 27 rejections: " + rejectedForCard1Or27 + ")");
 
         GameLogic.giveFirstCardsFromMainDeskToPlayers();
+        if (GameLogic.card_index != 43)
+        {
+            Debug.LogWarning("StartNewHand: deal ended at card_index " + GameLogic.card_index
+                + " instead of 43, so the top-card draw does not start at position 44");
+        }
 
         // Advances the start seat, wrapping from seat 3 to seat 0.
         GameLogic.player_turn++;
@@ -224,10 +257,17 @@
         // Redraws while the card is 52 or listed in wildCardNumbers; skipped cards stay drawn, and
         // the accepted one becomes the top of the thrown pile.
         int card = GameLogic.getCardFromMainDeck();
+        List<int> skippedTopCards = new List<int>();
         while (card == 52 || (RulesOfCanasta.instance.wildCardNumbers.Contains(card)))
         {
+            skippedTopCards.Add(card);
             card = GameLogic.getCardFromMainDeck();
         }
+        if (skippedTopCards.Count > 0)
+        {
+            Debug.Log("StartNewHand: skipped " + skippedTopCards.Count + " top card(s) [" + string.Join(", ", skippedTopCards) + "]");
+        }
+        Debug.Log("StartNewHand: top card " + card + " taken at card_index " + GameLogic.card_index);
 
         GameManager.instance.AddTopCardToThrownCards(card);
 
@@ -273,6 +313,26 @@
         }
         // Re-sorts only the start seat's row.
         GameLogic.sortTables(GameLogic.player_turn);
+        if (IS_DEBUG)
+        {
+            Debug.LogWarning("StartNewHand: IS_DEBUG overwrote seat 3 slots 0 to 10 and seat 0 slots 1 and 5, and made seat 2 act first");
+        }
+        if (IS_TUTORIAL && !TutorialManager.instance.isTutorialActive)
+        {
+            Debug.LogWarning("StartNewHand: IS_TUTORIAL replaced seat 0's dealt cards although the tutorial is not active");
+        }
+        if (GameLogic.in_game_player_turn != GameLogic.player_turn)
+        {
+            Debug.LogWarning("StartNewHand: sorted seat " + GameLogic.player_turn + " but seat " + GameLogic.in_game_player_turn
+                + " acts first, so its row is not re-sorted");
+        }
+        if (LOG_DEALT_HANDS)
+        {
+            for (int seat = 0; seat < 4; seat++)
+            {
+                Debug.Log("StartNewHand: seat " + seat + " holds " + DescribeSeatCards(seat));
+            }
+        }
         Debug.Log(GameLogic.in_game_player_turn + "\tGameLogic.in_game_player_turn ");
         canThrowCard = false;
 
@@ -280,12 +340,31 @@
         // Seat 0 waits for input with pulling enabled; any other seat hands control to the bot
         // routine.
         if (GameLogic.in_game_player_turn == 0)
-
+        {
+            Debug.Log("StartNewHand: seat 0 starts, pulling enabled");
             GameCore.canPullCard = true;
+        }
         else
         {
+            Debug.Log("StartNewHand: seat " + GameLogic.in_game_player_turn + " starts, handing control to the bot routine");
             GameManager.instance.InvokePlayBot();
         }
 
+    }
+
+    /// <summary>
+    /// Lists one seat's filled slots in slot order, skipping the -1 empty markers, for hand-setup logs.
+    /// </summary>
+    static string DescribeSeatCards(int seat)
+    {
+        List<int> cards = new List<int>();
+        for (int j = 0; j < 108; j++)
+        {
+            if (GameLogic.playerCards[seat, j] != -1)
+            {
+                cards.Add(GameLogic.playerCards[seat, j]);
+            }
+        }
+        return cards.Count + " card(s): " + string.Join(", ", cards);
     }
 }
